A load that has started cannot be withdrawn. If the screen that asked for a prefab or font goes away meanwhile, the asset is still loaded and delivered. Stopping the coroutine instead leaves its bundle open, so the same asset cannot be loaded again cleanly.

Let callers of Load and LoadOnly optionally say that a load is no longer wanted, both before it starts and while it waits. A withdrawn load must deliver nothing and leave no bundle open. LoadOnly must still signal its end, so that whatever waits on it can move on. Existing calls must behave as they do today.

Both Load and LoadOnly are coroutines with one pause in them. They work out the hashed file name, decrypt the file into memory, open it as an AssetBundle, start an async request and yield on it. After the pause they take the asset by its plain filename, unload the bundle and hand the result over. Nothing between the first step and the last asks whether anybody still wants the result.

The caller has two ways out today, and both are poor. It can let the load run and ignore the result in its callback, but then the synchronous LoadAsset call after the pause still runs, and in Load the bundle is released with Unload(false), which leaves the unused asset in memory. Or it can stop the coroutine. That is worse, because the only code that unloads the bundle comes after the yield, so a coroutine stopped at that point never reaches it. The bundle stays open with nobody holding a reference to it.

The second case does lasting harm because Unity refuses to open a bundle that is already loaded. The next LoadFromMemory for the same file logs an error and returns null, and the LoadAssetAsync call that follows fails on that null. So the cleanup has to happen inside these methods, where the bundle reference lives. A caller cannot do it from outside.

I want the caller to supply a question that the coroutine can ask, so both methods take an optional trailing Func<bool> isCancelled that defaults to null. A predicate suits this better than a handle object or a static cancel method. A handle would need a new type and a change in what the methods return, and a static method would need a table of running loads keyed by path and filename, which becomes ambiguous when two callers want the same asset. With a predicate the caller can pass something as simple as a lambda that tests whether its own object still exists.

There are two useful moments to ask. The first is at the top of the coroutine, before anything is read. An iterator body does not run until it is first advanced, so a load that sits in a queue may be unwanted by the time its turn comes, and the decryption is then pure waste. The second is right after the yield, the only place where time passes while the bundle is open. After that the methods run straight through to the callback without another pause, so a third check would give the same answer as the second unless the predicate itself has side effects.

On the second check the bundle is unloaded with true instead of false. On the normal path false is right, because the caller is about to use the asset. On the cancelled path nobody receives it, so anything the request loaded should go with the bundle. This does not endanger assets delivered by earlier loads of the same file: Unload(false) detaches them from their bundle, and a later opening is a separate bundle object that does not own them.

The end signal needs a decision. LoadOnly takes onEnded as well as callback, and on the normal path onEnded runs after the callback, once the bundle has been unloaded. PrefabLoader passes an onEnded through to it, probably to learn when the load is over. If a cancelled load skipped onEnded, anything that waits on it would hang, so both cancelled exits in LoadOnly call it, the later one after the unload. The callback stays silent, since calling it with null would look like a missing asset. Load has only onFinished, which carries the prefab, so a cancelled Load ends without calling anything, and the caller who cancelled it already knows why.

Take LoadOnly<Font> with path "" and filename "Title", where the requesting screen closes during the wait. At present the font is loaded, passed to the callback of a dead screen, and then onEnded runs. With a predicate that now returns true, the coroutine wakes from the yield, unloads the bundle with true, calls onEnded once and ends. If the predicate is already true when the coroutine first advances, no file is read and onEnded is still called once. With the predicate omitted, IsCancelled returns false at both points and the sequence is the present one.

Existing four-argument LoadOnly calls and three-argument Load calls still compile, because the new parameter is last and optional, and T is still inferred from the callback. One limit remains: a predicate that throws after the yield leaves the bundle open, just as an exception at that point would today. I leave that alone, since the predicate is meant to be a plain test of state.

Tests should pin down four things: a predicate that is true from the start reads no file; one that turns true during the wait closes the bundle, so that a second load of the same asset succeeds; the asset callback stays silent in both cases while onEnded runs exactly once; and a predicate that always returns false gives the same result as passing none.

@@ -4,6 +4,11 @@
  * into memory and opened as an AssetBundle. The asset is then taken by its plain filename, and the
  * bundle is unloaded. Load returns a GameObject; LoadOnly<T> returns either a component or a cast
  * asset.
+ *
+ * Both take an optional isCancelled predicate. It is asked before the bundle file is read and again
+ * once the async request finishes. When it returns true, no asset is handed over, and a bundle that
+ * was opened is unloaded together with anything loaded from it. LoadOnly still calls onEnded, so a
+ * caller that waits for the end of one load before starting the next is not left waiting.
  */
 using System;
 using System.Collections;
@@ -18,13 +23,20 @@
 	/// <param name="path">読み込みたアセット(プレハブ)があるパス  (//Application.streamingAssetsPath + "/Windows/" これは付かない)</param>
 	/// <param name="filename">読み込みたいファイルの名前</param>
 	/// <param name="onFinished">コールバック</param>
+	/// <param name="isCancelled">キャンセル判定 (trueを返すと読み込みを中止し、コールバックは呼ばれない。省略可)</param>
 	/// <returns></returns>
 	static string folderPath = Application.streamingAssetsPath + "/Windows/";
 	public static readonly string Password = "PASSWORD_PLACEHOLDER";
 	public static readonly string Salt = "SALT_PLACEHOLDER";
 
-	public static IEnumerator Load(string path, string filename, Action<GameObject> onFinished)
+	public static IEnumerator Load(string path, string filename, Action<GameObject> onFinished, Func<bool> isCancelled = null)
 	{
+		// Nothing is open yet, so a load cancelled before it starts has nothing to clean up.
+		if (IsCancelled(isCancelled))
+		{
+			yield break;
+		}
+
 		// With an empty path, as Language uses, the bundle name is the hash of the file name
 		// alone.
 		var aesFileName = StringHash.GetHashString(path + filename);
@@ -36,6 +48,13 @@
 		// The coroutine pauses here until the async request finishes, before the synchronous load
 		// by filename.
 		yield return request;
+		if (IsCancelled(isCancelled))
+		{
+			// Nobody receives the prefab, so whatever the request loaded goes with the bundle.
+			assetbundle.Unload(true);
+			yield break;
+		}
+
 		var prefab = assetbundle.LoadAsset<GameObject>(filename);
 
 		// アセットバンドルのアンロード
@@ -47,8 +66,18 @@
 		}
 	}
 
-	public static IEnumerator LoadOnly<T>(string path, string filename, Action onEnded, Action<T> callback)
+	public static IEnumerator LoadOnly<T>(string path, string filename, Action onEnded, Action<T> callback, Func<bool> isCancelled = null)
 	{
+		// Nothing is open yet, but the caller still has to learn that this load is over.
+		if (IsCancelled(isCancelled))
+		{
+			if (onEnded != null)
+			{
+				onEnded();
+			}
+			yield break;
+		}
+
 		var aesFileName = StringHash.GetHashString(path + filename);
 		// 暗号化されているアセットバンドルを復号し、読み込む
 		var assetbundle = AssetBundle.LoadFromMemory(AesManager.GetDecryptedData(folderPath + aesFileName, Salt, Password));
@@ -56,6 +85,17 @@
 		// 取得したファイルから、オブジェクトを取得する
 		var request = assetbundle.LoadAssetAsync<T>(aesFileName);
 		yield return request;
+		if (IsCancelled(isCancelled))
+		{
+			// Nobody receives the asset, so whatever the request loaded goes with the bundle.
+			assetbundle.Unload(true);
+			if (onEnded != null)
+			{
+				onEnded();
+			}
+			yield break;
+		}
+
 		var asset = assetbundle.LoadAsset(filename);
 
 		var type = asset.GetType();
@@ -88,4 +128,10 @@
 			onEnded();
 		}
 	}
+
+	// A load without a predicate is never cancelled.
+	static bool IsCancelled(Func<bool> isCancelled)
+	{
+		return isCancelled != null && isCancelled();
+	}
 }
